Incoming messages and replies on the phone can end up in the wrong place. When a character has no message entry for the current stage, the first entry in their history is used, so an old stage's message appears and can be replied to. After a reload it disappears, because the rebuild only uses entries for the current stage. An unrecognised character name is silently treated as the first character. Messages should only ever come from the current stage's entry for a known character. Otherwise nothing should be shown, rung or recorded.

Two places in this class need to work out which of a character's entries belongs to the current stage. NewMessageIncoming does it, and OnMessageSend does it again before starting IMessageSend. Both use the same loop: `stageindex` starts at 0 and is overwritten only when an entry's `stagename` equals `stagetag`. When nothing matches, `stageindex` stays 0 and the code carries on with the first entry of that character's history. The comment in NewMessageIncoming states this outright. IMessageSend has a guard, but it only catches a completely empty list, not a list with no entry for this stage.

MessageCreate, which rebuilds the threads on Init, takes the opposite approach. It skips every entry whose `stagename` differs from `stagetag`. So the live path and the rebuild path disagree. Here is an example. The scene name contains "04", so `stagetag` is "理科室". Suppose レイ only has entries tagged "トイレ" and "音楽室". A call to NewMessageIncoming("レイ") finds no match and uses index 0. It plays the ringtone, lights her unread icon, sets "レイ_メッセージ着信" to true and appends the トイレ entry's first prefab to her thread. Because the received flag is now set and the reply flag is not, the send button is offered when her thread is opened. OnMessageSend then runs the トイレ replies through IMessageSend. After a reload, MessageCreate finds no 理科室 entry for her and builds nothing, even though the save says a message arrived and was answered. The thread visibly loses its contents.

The character name has the same fallback. NewMessageIncoming maps the name with a switch, and anything outside "ミキ", "レイ" and "リコ" keeps the initial index 0. A misspelled name therefore lights ミキ's unread icon and appends ミキ's prefab to her thread. Meanwhile the save flags are written under the misspelled name. ミキ's own flags never change, so after a reload her thread loses that prefab as well.

The loose lookup also causes a crash. In scenes whose name contains "01", Init returns before MessageCreate, so `heights` stays empty and `stagetag` stays unset. If NewMessageIncoming is called there, the loop matches nothing and index 0 is used. It adds the child and writes the flags, and then `heights[charaindex] += ...` indexes an empty list and throws.

What I want is one lookup that can say "there is no entry". I will add two small private helpers. The first resolves a name to its position in `charanames` and returns -1 for unknown names. `charanames` is already documented as the order that defines the shared character index, so it is the natural source instead of a second, hand-kept switch. The second returns the first entry of a character whose `stagename` equals `stagetag` and that has at least one prefab, or null otherwise. It also returns null for an index outside `charamessages`, so a -1 from the first helper flows straight through.

I considered keeping the index-returning loops and only checking for "not found". That would still leave two copies of the loop and a separate stage index travelling alongside a list into IMessageSend. Passing the matched entry itself is simpler. IMessageSend then only ever iterates that entry's prefabs, its signature becomes `(int index, MessagePrefab message)`, and the empty-list guard is no longer needed. IMessageSend is private and only called from OnMessageSend, so the signature change stays inside the class.

I also considered making MessageCreate use the new stage helper. It deliberately walks every entry that matches the tag, so a character could in principle have more than one entry for a stage. Narrowing that to the first match would change how existing threads are rebuilt, which this task does not ask for. I leave it alone. The new helper takes the first match that holds at least one prefab, whereas both existing loops took the first match regardless with their `break`.

In NewMessageIncoming, the name and entry are now resolved at the very top, before the ringtone and before any flag is touched. If there is no entry, the method returns without notifying, without setting "_メッセージ確認" to false, without lighting an icon and without setting the received flag. Everything after that check is unchanged in order: the confirmed-flag notification, the early return for a repeat call, recording the flags, the unread icon, and the child appended, with the running height then grown by its height plus 20. The only difference is that the prefab comes from the matched entry rather than from `messages[stageindex]`.

The "01" scene case is covered by the same check. There `stagetag` is never assigned. The serialized `stagename` strings are probably never null, so nothing matches, the method returns, and `heights` is never indexed. In the non-"01" scenes, MessageCreate adds one height per `charamessages` element. The helper only succeeds for an index below `charamessages.Count`, so `heights[charaindex]` is always valid when it is reached.

OnMessageSend still plays the OK sound first and still returns if the reply flag is already set. It then resolves the entry. Without one there is nothing to reply with, so it returns before hiding the button, before setting the reply flag and before clearing the confirmed flag. In practice the button should not even be offered in that situation, because the received flag can no longer be set for a missing entry. The early return still protects against older save data where it was set. When an entry exists, the rest proceeds as before, and the coroutine gets the entry instead of an index and list. Requiring at least one prefab in the helper changes nothing for replies. An entry with just the incoming prefab already produced no reply prefabs, because the loop starts at 1.

Under the new code, the レイ example above does nothing at all: no ringtone, no icon, no flags, no prefab. Her thread and save stay consistent with what MessageCreate rebuilds. A call with an unknown name such as "ユウ" also returns at once, instead of appending ミキ's prefab under flags named after "ユウ". A normal call, say NewMessageIncoming("リコ") in a scene tagged "体育館" where リコ has a 体育館 entry, behaves exactly as today. The helper finds the same entry the old loop found, the first prefab is appended to リコ's thread, and `heights[2]` grows by its height plus 20.

The stale comment in NewMessageIncoming about falling back to the first entry has to go, and so does the one about names outside the switch leaving index 0. IMessageSend's guard comment disappears together with the guard. The new helpers carry summaries that state the null and -1 results, so the rule is written down once.

A test should pin down several cases. An unknown character name leaves every flag and every unread icon untouched. A character without an entry for the current stage gets no child under its `addchilds` parent and no "_メッセージ着信" key. Calling NewMessageIncoming in a scene containing "01" no longer throws. OnMessageSend for a character without a stage entry leaves "_メッセージ返信" unset. The matching-entry path should also be checked: the appended prefab is element 0 of the matched entry, and the reply prefabs come from elements 1 onward of that same entry.

@@ -229,11 +229,48 @@
 		}
 
 		/// <summary>
+		/// Returns the character index of a name in charanames, or -1 when the name is unknown.
+		/// </summary>
+		int CharaIndexOf(string charaname)
+		{
+			return charanames.IndexOf(charaname);
+		}
+
+		/// <summary>
+		/// Returns the first entry of the character whose stagename equals the current stage tag
+		/// and that holds at least one prefab, or null when there is none or the index is out of
+		/// range.
+		/// </summary>
+		MessagePrefab FindStageMessage(int index)
+		{
+			if(index < 0 || index >= charamessages.Count)
+			{ return null; }
+
+			var messages = charamessages[index].messages;
+
+			for(int j = 0; j < messages.Count; j++)
+			{
+				if(messages[j].stagename == stagetag && messages[j].prefabs.Count >= 1)
+				{ return messages[j]; }
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// 新しいメッセージが来たときの処理
 		/// </summary>
 		/// <param name="charaname"></param>
 		public void NewMessageIncoming(string charaname)
 		{
+			// Resolved first, so an unknown name or a stage without an entry for this character
+			// neither notifies nor records anything.
+			int charaindex = CharaIndexOf(charaname);
+			MessagePrefab message = FindStageMessage(charaindex);
+
+			if(message == null)
+			{ return; }
+
 			string MessageComingkey = PublicMethod.StringBuild(charaname, "_メッセージ着信");
 			string MessageConfirmationKEy = PublicMethod.StringBuild(charaname, "_メッセージ確認");
 
@@ -256,38 +293,12 @@
 			//なかったら記録する
 			SaveDataUtility.SetBool(scenename, MessageConfirmationKEy, false);
 
-			// A name not in the switch leaves index 0.
-			int charaindex = 0;
-
-			switch(charaname)
-			{
-				case "ミキ": charaindex = 0; break;
-				case "レイ": charaindex = 1; break;
-				case "リコ": charaindex = 2; break;
-			}
-
 			unreads[charaindex].SetActive(true);
 
-			//どのステージか
-			int stageindex = 0;
-
-			var messages = charamessages[charaindex].messages;
-
-			// If no entry matches the stage tag, stageindex stays 0 and the first entry's prefab
-			// is used.
-			for(int j = 0; j < charamessages[charaindex].messages.Count; j++)
-			{
-				if(charamessages[charaindex].messages[j].stagename == stagetag)
-				{
-					stageindex = j;
-					break;
-				}
-			}
-
 			SaveDataUtility.SetBool(scenename, MessageComingkey, true);
 
 			//子供生成
-			var addchild = NGUITools.AddChild(addchilds[charaindex], messages[stageindex].prefabs[0]).GetComponent<UIWidget>();
+			var addchild = NGUITools.AddChild(addchilds[charaindex], message.prefabs[0]).GetComponent<UIWidget>();
 			// The height grows so that prefabs added later by IMessageSend are placed below this
 			// one.
 			heights[charaindex] += addchild.height + 20;
@@ -424,22 +435,17 @@
 			if(SaveDataUtility.GetBool(scenename, MessageSendkey))
 			{ return; }
 
+			//プレハブのリストからそのステージのプレハブを持ってくる
+			// Without an entry for this stage there is nothing to reply with, so the reply stays
+			// unsent.
+			MessagePrefab message = FindStageMessage(charaindex);
+
+			if(message == null)
+			{ return; }
+
 			// This is the same call OnMessageListShow makes when no reply is available, so the
 			// button cannot send twice.
 			sendbutton.SetActive(true, false);
-
-			List<MessagePrefab>	messages = charamessages[charaindex].messages;
-			int stageindex = 0;
-
-			//プレハブのリストからそのステージのプレハブを持ってくる
-			for(int i = 0; i < charamessages[charaindex].messages.Count; i++)
-			{
-				if(charamessages[charaindex].messages[i].stagename == stagetag)
-				{
-					stageindex = i;
-					break;
-				}
-			}
 
 			//送ったので記録
 			SaveDataUtility.SetBool(scenename, MessageSendkey, true);
@@ -456,7 +462,7 @@
 			}
 
 			//「最後に1枚画像送る」演出
-			CoroutineCommon.Start(IMessageSend(charaindex, stageindex, messages));
+			CoroutineCommon.Start(IMessageSend(charaindex, message));
 		}
 
 		/// <summary>
@@ -464,15 +470,9 @@
 		/// With three prefabs, element 1 appears at once, element 2 appears 5 s later together with
 		/// the notification, and the coroutine ends 5 s after that.
 		/// </summary>
-		IEnumerator IMessageSend(int index,int stageindex,List<MessagePrefab> messages)
-		{
-			// This guards the empty-list case, where the default stageindex 0 has no entry.
-			if(messages.Count <= stageindex)
-			{
-				yield break;
-			}
-
-			for(int i = 1; i < messages[stageindex].prefabs.Count; i++)
+		IEnumerator IMessageSend(int index, MessagePrefab message)
+		{
+			for(int i = 1; i < message.prefabs.Count; i++)
 			{
 				if(i == 2)
 				{ CoroutineCommon.Start(INewMessage()); 
@@ -485,7 +485,7 @@
 					}
 				}
 
-				var prefab = messages[stageindex].prefabs[i];
+				var prefab = message.prefabs[i];
 
 				//適切なオブジェクト親と結びつけ
 				var addchild = NGUITools.AddChild(addchilds[index], prefab).GetComponent<UIWidget>();
